The salary input form silently throws away work. If someone types figures into the grid and then picks another salary table in the drop-down, the grid is rebuilt from the database and the typed values are gone. The same happens when the form is closed without saving. Nothing warns the user in either case, and a payroll entry session can easily lose many edits to one stray click. The form should notice unsaved edits, ask before switching tables or closing, and let the user stay where they are. After a successful save it should not ask.

Today `cboTable_SelectedIndexChanged` runs whenever the selection changes. Apart from the null check on `SelectedValue`, it has no guard. It reloads `_Items`, builds a fresh DataTable, fills it from `WA_GZDataHead`/`WA_GZDataDetail` and rebinds `dgv`. Whatever the user typed into the previous DataTable is dropped. Closing goes straight through `btnClose_Click` to `Close()`, and no closing handler is wired, so pending edits vanish there too. The form has no notion of "unsaved".

The DataTable already tracks row state, so I can use that to detect edits. The problem is that rows put in with `data.Rows.Add` stay in the Added state, so `GetChanges()` would report changes right after loading. I will call `data.AcceptChanges()` just before binding. Every loaded row then starts Unchanged, and any cell the user edits moves its row to Modified. After a successful `trans.Commit()` in `btnSave_Click`, I call `AcceptChanges()` on the bound table as well, so the grid counts as clean again. If the save throws, the catch shows the error and the changes stay pending, which is right: nothing was committed.

A small helper `HasUnsavedChanges` looks at the bound DataTable. It returns false when nothing is bound yet. That case happens during the first binding in Load, which raises SelectedIndexChanged before `dgv` has a source. Otherwise the helper ends the current edit the same way the save does, with `dgv.EndEdit()` and `EndCurrentEdit()`, so a cell still being typed counts, and then tests `GetChanges() != null`. I could have kept my own dirty flag set from `CellValueChanged`, but row state is already there. It is also reset by the same `AcceptChanges` calls that define "saved", so nothing can drift.

For switching tables, the event fires after the combo has already moved. I remember the index whose grid is shown in `_TableIndex`, set only after the new grid is bound successfully. If the new index differs from it, the grid has changes, and the user does not answer Yes, I put the combo back to `_TableIndex`. Setting `SelectedIndex` raises the event again, so a `_Reverting` flag, reset in a finally, makes that nested call return at once. The old grid is never touched and keeps the typed values. I considered offering Yes/No/Cancel with a save-and-switch path. Saving is tied to `cboTable.SelectedValue`, though, and at that moment it already names the new table, so a plain continue-or-stay question is the honest choice without reshaping the save.

Closing gets a `FormClosing` handler wired beside `Load` in `InitializeComponent`. It asks the same kind of question and sets `e.Cancel` when the answer is not Yes. The summary on `InitializeComponent` and the header comment both describe what is wired and how selection behaves, so I update them to mention the prompt.

Example: a table is shown, the user changes one person's basic pay from 5000 to 5200 and picks the next table. Today the grid reloads and 5200 is gone without a word. With the change, the question appears. Answering No puts the combo back and the grid still shows 5200. Answering Yes loads the next table as before. Another example: the user loads a table, saves without touching anything, and closes. `AcceptChanges` ran at load and again after the commit, `GetChanges()` is null, and the form closes with no prompt, just as now.

There are edge cases. Re-typing the same value still marks the row Modified, so the prompt may appear when nothing really differs. That is harmless and errs toward safety. If loading a new table throws, `_TableIndex` keeps the old index, so a later revert still points at the grid actually shown. An empty table list leaves `SelectedValue` null and returns before any prompt.

Tests should pin down several cases: no prompt on switching or closing a freshly loaded or freshly saved grid; a prompt after an edit, where declining keeps both the combo index and the edited cell value; and accepting loads the other table. The existing salary tests drive this form through a helper that shows it. Any of them that edit and then close or switch without saving will now meet a modal question, so those probably need checking and answering the prompt.

@@ -4,7 +4,8 @@
  * form fills the table picker. Each change of selection reloads the table's items into _Items,
  * rebuilds the grid's DataTable with formula columns, and fills the plain item cells from stored
  * details. Saving reads the same _Items and the bound DataTable, and replaces every head and
- * detail row of the selected table inside one transaction.
+ * detail row of the selected table inside one transaction. Switching to another table or closing
+ * the form while the grid holds unsaved edits asks first.
  */
 using System;
 using System.Data;
@@ -25,6 +26,16 @@
         /// </summary>
         private DataTable _Items;
 
+        /// <summary>
+        /// 当前录入表所对应的工资表在下拉列表中的位置
+        /// </summary>
+        private int _TableIndex = -1;
+
+        /// <summary>
+        /// 正在把下拉列表退回到原工资表
+        /// </summary>
+        private bool _Reverting;
+
         private ToolStrip toolStrip1;
         private ToolStripButton btnSave;
         private ToolStripSeparator toolStripSeparator1;
@@ -62,7 +73,18 @@
             {
                 // Before the DataSource is bound, or when the list is empty, there is no value,
                 // and the grid is left as it is.
+                if (_Reverting) return;
                 if (cboTable.SelectedValue == null) return;
+                // Leaving a table with unsaved edits asks first; declining puts the previous table
+                // back and keeps its grid as it is.
+                if (cboTable.SelectedIndex != _TableIndex && HasUnsavedChanges()
+                    && MessageBox.Show("当前工资表有未保存的修改，切换后将丢失。是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    _Reverting = true;
+                    try { cboTable.SelectedIndex = _TableIndex; }
+                    finally { _Reverting = false; }
+                    return;
+                }
                 // Kept in the _Items field because saving walks the same item list to write one
                 // detail row per item.
                 _Items = DbObject.GetDataSetEx("select i.id,i.cItemName,i.iItemType,f.cFormula from WA_GZItem i left join WA_formula f on f.iItemID=i.id where i.iTblID=@tbl order by i.id",
@@ -120,9 +142,12 @@
                     }
                     data.Rows.Add(row);
                 }
+                // The loaded values count as saved, so only later edits make the grid unsaved.
+                data.AcceptChanges();
                 dgv.DataSource = data;
                 // The id column stays in the DataTable for saving but is hidden from the user.
                 dgv.Columns["id"].Visible = false;
+                _TableIndex = cboTable.SelectedIndex;
             }
             catch (Exception ex)
             {
@@ -175,6 +200,8 @@
                     // Nothing is committed unless every statement above succeeds; on an exception
                     // the error is shown instead.
                     trans.Commit();
+                    // The grid now matches the database, so it no longer counts as unsaved.
+                    ((DataTable)dgv.DataSource).AcceptChanges();
                 }
             }
             catch (Exception ex)
@@ -189,8 +216,29 @@
         }
 
         /// <summary>
-        /// Wires Load and SelectedIndexChanged here, so the table list is loaded when the form
-        /// first shows and the grid follows each selection.
+        /// 录入表中是否有尚未保存的修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            DataTable data = dgv.DataSource as DataTable;
+            if (data == null) return false;
+            // Pushes a cell still being edited into the DataTable, so an edit not yet left counts.
+            dgv.EndEdit();
+            dgv.BindingContext[data].EndCurrentEdit();
+            return data.GetChanges() != null;
+        }
+
+        private void FrmSalaryInput_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing with unsaved edits asks first; declining keeps the form open.
+            if (HasUnsavedChanges() && MessageBox.Show("当前工资表有未保存的修改，关闭后将丢失。是否关闭？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Wires Load, SelectedIndexChanged and FormClosing here, so the table list is loaded when
+        /// the form first shows, the grid follows each selection, and unsaved edits are not lost
+        /// without asking.
         /// </summary>
         private void InitializeComponent()
         {
@@ -251,6 +299,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "工资录入";
             Load += FrmSalaryInput_Load;
+            FormClosing += FrmSalaryInput_FormClosing;
             toolStrip1.ResumeLayout(false);
             toolStrip1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)dgv).EndInit();
